The legacy INI import can only reach settings whose section and key can be written as one hyphen-joined element name. Sections or keys containing a hyphen or a space cannot be imported. A mapping entry should be able to state either one outright through optional section and key attributes, with existing mappings working as before.

IniToConfig takes both INI names from the element's LocalName: it splits on a hyphen, uses the first piece as section and the second as key. That suits "PRINT-PaperFeed", but the hyphen is the separator, so neither name can contain one, and anything after a second hyphen is silently dropped. An XML element name also cannot hold a space, so a key such as "Paper Feed" has no spelling at all. INI files allow both, so such settings are out of reach whatever the mapping says.

I want the entry itself to carry the exact names when the element name cannot. Splitting only at the first hyphen would rescue hyphenated keys but not hyphenated sections or spaces, and it would change what a name with two hyphens reads today. Another separator has the same weakness, since element names allow few characters. Attributes hold any text, and GetAttribute leaves the reader on the element, so the code that follows still finds it in the same position.

Each attribute works independently. An element named NET-WORK-Port reads section "NET", key "WORK" today, and still does without attributes; with section="NET-WORK" and key="Port" it reads exactly those. PRINT-PaperFeed with key="Paper Feed" keeps section "PRINT" and only the key changes. An absent or empty attribute falls back to the element name. A name with no hyphen still throws when it has no key attribute, but with one the second piece is never looked up, so the entry is usable, and its whole name serves as the section unless that is given too.

The caller hands over the mapping stream and needs no change. Attributes are ignored at present, so a mapping already carrying section or key would change meaning; that is unlikely but should be checked. The comments describing where the names come from need to mention the override. Tests should pin a plain hyphenated entry, each attribute alone, both together, an empty attribute, and a hyphenless name with and without key.

@@ -1,6 +1,7 @@
 /*
  * Copies settings from an INI file, found relative to the executable's folder, into a
  * ConfigManager. An XML mapping drives the copy: each element name gives the INI section and key,
+ * unless the element's optional "section" or "key" attribute states that name outright,
  * and the element's text gives the setting name. IniToConfig walks the elements after MAPPING and
  * reads each INI value through ReadIniValue, an ANSI GetPrivateProfileString wrapper. It then
  * hands the setting name and raw value to the D.iniMoveProc delegate, or to IniMoveCommon when
@@ -99,9 +100,9 @@
                     {
                         // Element name "PRINT-PaperFeed" gives section "PRINT" and key
                         // "PaperFeed"; parts after a second hyphen are dropped, and a name with no
-                        // hyphen makes index [1] throw out of the whole conversion.
-                        var section = r.LocalName.Split('-')[0].ToString();
-                        var key = r.LocalName.Split('-')[1].ToString();
+                        // hyphen and no "key" attribute throws out of the whole conversion.
+                        var section = GetIniName(r, "section", 0);
+                        var key = GetIniName(r, "key", 1);
                         // The INI is read before the element text is checked, so an entry with
                         // empty text still costs one INI read.
                         var iniValue = ReadIniValue(iniFile, section, key);
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// Returns the named attribute of the current mapping element, for INI names that an
+        /// element name cannot express; if it is absent or empty, returns the given
+        /// hyphen-separated part of the element name.
+        /// </summary>
+        private static string GetIniName(XmlReader reader_, string attribute_, int part_)
+        {
+            string name = reader_.GetAttribute(attribute_);
+            return string.IsNullOrEmpty(name) ? reader_.LocalName.Split('-')[part_] : name;
+        }
+
+        /// <summary>
         /// Applies one raw INI string to the setting named by configKey_; names are matched exactly
         /// and case-sensitively.
         /// </summary>
